The configuration loader for 3005 repeats the same select, check-for-missing, read "value" sequence for the separator and the trim-space settings, each with its own hard-coded XPath. Each further setting would copy that block again. The settings should read the same as today, without the copying.

After load_config_3003 runs, load_config_3005 looks up two child nodes of the configuration node, config-separator and config-trim-spaces. For each one it repeats the same steps. It calls SelectSingleNode with a full path under /pmp:option-file/pmp:configuration, compares the result to System.DBNull.Value through Equality.JScriptEquals, and only when a node is found assigns GetAttribute("value") to the field. The two blocks differ only in the element name and the target field. Any later setting would be added by copying the block a third time, and each copy could get the path prefix or the missing-node check slightly wrong.

I want one small private helper that takes the model root, the element name under the configuration node, and a fallback value. It returns the node's "value" attribute text unconverted, or the fallback when the node is absent. Each setting then becomes a single assignment that passes the field's current value as the fallback. I considered a helper that returns only the node, but that would leave the missing-node check duplicated in every caller. That check is the part most worth sharing. The helper returns dynamic so that the assignment still compiles against whatever type the fields have, just as the direct dynamic assignment does now.

Behaviour has to stay the same. The same XPath strings are built by prefixing "/pmp:option-file/pmp:configuration/pmp:" to the element name. The same DBNull comparison decides whether a node is present. The top-level configuration lookup and the result flag are untouched, so a missing configuration node still makes the result false while both settings are still looked up. The only new effect is that a missing node now assigns the field its own value back. That is invisible as long as config_separator and config_trim_spaces are plain fields, which they probably are. A test should pin the present and absent cases for both settings.

For example, if config-separator carries value=";", config_separator becomes ";" under both the old and the new code. If config-trim-spaces is absent, config_trim_spaces keeps its previous value in both. Both callers, in the 3002–3014 loader and the 3009 loader, keep the same signature and result.

@@ -50,6 +50,16 @@
      return true;
    }
 
+   // Returns the "value" attribute of the named child of the configuration node, or a_default when
+   // that node is absent. The attribute text is returned unconverted, as GetAttribute returns it.
+   private dynamic get_config_value(Object a_model_root, String a_name, Object a_default) {
+     Object element = ((dynamic)a_model_root).SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:" + a_name, OptfileObject.NamespaceManager);
+     if (Equality.JScriptEquals(element, System.DBNull.Value)) {
+       return a_default;
+     }
+     return ((dynamic)element).GetAttribute("value");
+   }
+
    public virtual bool load_config_3005(Object a_model_root) {
      bool result;    
      result = true;
@@ -65,16 +75,9 @@
        result = this.load_config_3003(a_model_root);
      }
 
-     element = ((dynamic)a_model_root).SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:config-separator", OptfileObject.NamespaceManager);
-     if (!Equality.JScriptEquals(element, System.DBNull.Value)) {
-         this.config_separator = ((dynamic)element).GetAttribute("value");
-     }
-
-     element = ((dynamic)a_model_root).SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:config-trim-spaces", OptfileObject.NamespaceManager);
-     if (!Equality.JScriptEquals(element, System.DBNull.Value)) {
-         // The attribute text is stored unconverted, as GetAttribute returns it.
-         this.config_trim_spaces = ((dynamic)element).GetAttribute("value");
-     }
+     // Each setting keeps its current value when its node is absent.
+     this.config_separator = this.get_config_value(a_model_root, "config-separator", this.config_separator);
+     this.config_trim_spaces = this.get_config_value(a_model_root, "config-trim-spaces", this.config_trim_spaces);
 
      return result;
    }
